Wisps, shards and the void pop always scatter evenly around the full circle. That suits an impact, but effects tied to movement or aim, such as a void dash or void blast, cannot throw their particles along the line of action. Callers should optionally be able to give a direction and an angular width in degrees, a quarter circle by default, and have the burst stay inside that wedge. The direction's length should not matter, and one of practically no length should mean no direction. Existing calls must look exactly as they do now.

Both burst loops choose a particle's angle with Random.Range(0f, Mathf.PI * 2f) and turn it into a unit vector, which is then scaled by speed and a random factor. Nothing in the signatures of Wisps, Shards or VoidPop lets a caller influence that angle. The speed, colour, life and size can be tuned, but the shape of the burst is always a full disc. The dash code already calls VoidPop and the blast code calls Shards, and those are the effects where a sense of direction would help the player read what has just happened.

I want an optional heading plus an arc in degrees on all three methods, placed after the existing parameters. Heading defaults to default(Vector2), which I treat as "no heading", and arc defaults to 90f. Because both are trailing and optional, calls that stop at life, such as the wake's single wisp, or that go on to pass a size, still compile and still get a full circle. Separate directional methods would duplicate the drift call, the shard fallback to Fx.Spark and the jitter ranges, so the two versions could drift apart. Letting callers pass a ready velocity would push the jitter out to them. Extending the existing methods keeps one definition of each look.

The angle choice moves into one private helper, BurstDir, since Wisps and Shards repeat the same two expressions today and would otherwise both need the same branch. With no heading it performs the same single draw over the full circle and returns the same cosine and sine vector. The multiplication order in the callers stays as it is, so the angle is still drawn before the speed factor. An undirected burst therefore consumes random numbers in the same sequence and lands on the same velocities. The directed branch also makes exactly one draw, from minus half the arc to plus half the arc, added to the heading's angle.

Take VoidPop(at, 1f). Its wisps get a speed of 4, and with the 0.5 to 1.1 factor each moves at 2 to 4.4. Today the horizontal component can be anything from -4.4 to 4.4, and without a heading that stays true. With a heading of (3, 0) and the default arc, the angles fall within 45 degrees either side of the positive x axis, so the horizontal component lies between about 1.41 and 4.4 and no wisp goes backwards. The heading's length of 3 plays no part, because past the near-zero check only Atan2 reads it.

Shards behaves the same way with its own range. At speed 13 the factor of 0.6 to 1.15 gives 7.8 to 14.95 in any direction. With a heading of (0, 1) and an arc of 60, the angles run from 60 to 120 degrees and the upward component never drops below about 6.75. Both the sprite path and the spark fallback take the same v, so the wedge holds whichever one is used.

The edge cases are mostly about odd headings and arcs. A caller may well hand over a raw velocity, and for a body that is nearly still its direction is noise, so anything with a squared length under 0.0001, a length below 0.01, counts as no heading and the burst goes all round. An arc of zero sends every particle exactly along the heading, a negative arc is clamped to that, and anything above 360 is clamped to the full circle. In VoidPop only the wisps follow the heading; the flash and ring are drawn at the point itself and have no direction to take.

The comment in Wisps that says angles are uniform around the full circle stops being true, so the angle rule moves to the helper and the speed remark stays in the loop. The header comment also needs a sentence on headings. A test should seed Random, compare BurstDir without a heading against the old expression, and check that directed results stay within half the arc for an unnormalised heading, a zero arc and an arc past 360. Which effects should actually pass a heading is a separate choice for their own code.

@@ -1,8 +1,9 @@
 /*
  * Spawns the short particle bursts behind TENNO effects through the shared Fx helpers, jittering
- * each particle's direction, speed and size so repeated bursts look varied. Ghost builds a
- * body-sized afterimage from two sprites sorted with the player, and VoidPop stacks a flash, a
- * ring and a Wisps burst at one point.
+ * each particle's direction, speed and size so repeated bursts look varied. Bursts go out all
+ * round unless the caller gives a heading, which narrows them to an arc centred on it. Ghost
+ * builds a body-sized afterimage from two sprites sorted with the player, and VoidPop stacks a
+ * flash, a ring and a Wisps burst at one point.
  */
 using ElnoTix.Core;
 using ElnoTix.Util;
@@ -12,25 +13,24 @@
 {
     internal static class TnFx
     {
-        internal static void Wisps(Vector2 at, int n, float speed, Color c, float life, float size = 0.14f)
+        internal static void Wisps(Vector2 at, int n, float speed, Color c, float life, float size = 0.14f,
+            Vector2 heading = default(Vector2), float arc = 90f)
         {
             for (int i = 0; i < n; i++)
             {
-                float a = Random.Range(0f, Mathf.PI * 2f);
-                // Angles are uniform around the full circle and each speed is 0.5 to 1.1 of the
-                // given value, so the burst spreads unevenly outward.
-                Vector2 v = new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * speed * Random.Range(0.5f, 1.1f);
+                // Each speed is 0.5 to 1.1 of the given value, so the burst spreads unevenly outward.
+                Vector2 v = BurstDir(heading, arc) * speed * Random.Range(0.5f, 1.1f);
                 Fx.Drift(Visuals.GlowSprite, at, v, size * Random.Range(1.6f, 2.6f), c, life * Random.Range(0.7f, 1.2f), 0f, 16);
             }
         }
 
-        internal static void Shards(Vector2 at, int n, float speed, Color c, float life, float size = 0.45f)
+        internal static void Shards(Vector2 at, int n, float speed, Color c, float life, float size = 0.45f,
+            Vector2 heading = default(Vector2), float arc = 90f)
         {
             Sprite s = Fx.Sprite("tn_shard", 0.5f, 0.5f);
             for (int i = 0; i < n; i++)
             {
-                float a = Random.Range(0f, Mathf.PI * 2f);
-                Vector2 v = new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * speed * Random.Range(0.6f, 1.15f);
+                Vector2 v = BurstDir(heading, arc) * speed * Random.Range(0.6f, 1.15f);
                 // When Fx.Sprite gives null, each shard falls back to a plain spark at 0.3 of the
                 // size; the random spin only applies on the sprite path.
                 if (s != null) Fx.Drift(s, at, v, size * Random.Range(0.7f, 1.2f), c, life, Random.Range(-540f, 540f), 17);
@@ -51,11 +51,29 @@
             if (h != null) BodyVisibility.SortWithBody(p, h.GetComponent<SpriteRenderer>(), true);
         }
 
-        internal static void VoidPop(Vector2 at, float size)
+        // Unit direction for one burst particle. Without a heading it is uniform around the full
+        // circle; with one it is uniform within arc degrees centred on that heading, whose length
+        // is ignored. A near-zero heading counts as none, so a raw velocity can be passed in.
+        private static Vector2 BurstDir(Vector2 heading, float arc)
+        {
+            float a;
+            if (heading.sqrMagnitude < 0.0001f)
+            {
+                a = Random.Range(0f, Mathf.PI * 2f);
+            }
+            else
+            {
+                float half = Mathf.Clamp(arc, 0f, 360f) * 0.5f * Mathf.Deg2Rad;
+                a = Mathf.Atan2(heading.y, heading.x) + Random.Range(-half, half);
+            }
+            return new Vector2(Mathf.Cos(a), Mathf.Sin(a));
+        }
+
+        internal static void VoidPop(Vector2 at, float size, Vector2 heading = default(Vector2), float arc = 90f)
         {
             Fx.Flash(at, size * 1.4f, TnColors.A(TnColors.White, 0.9f), 0.16f);
             Fx.Ring(at, size * 0.2f, size * 1.6f, TnColors.A(TnColors.Void, 0.85f), 0.3f);
-            Wisps(at, 8, size * 4f, TnColors.A(TnColors.Void, 0.8f), 0.45f, 0.14f);
+            Wisps(at, 8, size * 4f, TnColors.A(TnColors.Void, 0.8f), 0.45f, 0.14f, heading, arc);
         }
     }
 }
